Nothing stops the rewarded movie from being started again while one is already under way. The CM button calls ShowMovie on every tap, and each call asks the movie utility to play again, even though no result has come back yet. A double tap or an impatient player can stack play requests, and the outcome may be a second error dialog or a confused reward flow. While a movie is in progress, further requests should be ignored. This should be on by default and possible to turn off. An optional time limit should let a lost result stop blocking new plays forever. Callers also need a way to ask whether a movie is currently in progress.

Today ShowMovie does three things unconditionally. It points the movie utility at this GameObject with setMovieRewardSrcObject, calls playMovieReward, and logs "CM". Nothing records that a play has been requested, so a second call a moment later does exactly the same thing again. The only place that learns about the outcome is MovieRewardCallback. There the status from vars[0] is cast to ADF_MovieStatus and the switch reacts to PLAY_ERROR, PLAY_CLOSE, NOT_PREPARED and REWARD_COMPLETE_POINT, with PLAY_ERROR and NOT_PREPARED handled the same way. Between the request and one of those statuses, the component has no idea that anything is happening.

ShowMovie is wired straight to a button: the scene builds the "CM" button with adfuri.ShowMovie as its handler. That is the real weak spot. Buttons get double-tapped. On a device the ad may take a moment to appear, and the player taps again. Every extra tap asks the SDK to play while a play is already pending. Depending on the SDK, that could produce a PLAY_ERROR or NOT_PREPARED for the second request. Each of those shows the "ＣＭが再生できませんでした" dialog, even though the first movie is actually playing. So the fix belongs in this component. It alone sees both the request and the results.

I want a private moviePlaying flag. ShowMovie sets it just before playMovieReward. The statuses that end a movie's life clear it. Which statuses are those? PLAY_CLOSE is described in the existing comment as the notification that playback has completely ended, so it clears the flag. PLAY_ERROR and NOT_PREPARED are failures after which no close will follow, and the user is told to try again. Those must clear the flag too, or the retry they invite would be ignored. PLAY_FINISH, PLAY_SKIP and REWARD_COMPLETE_POINT all arrive while the movie UI is still up, or just before it closes. Clearing the flag there would reopen the gap I am closing, so they leave it alone. In particular, the reward status keeps calling headC.DispCM(false) exactly as now and does nothing else.

The guard sits at the top of ShowMovie. If blocking is enabled and a movie is in progress, it logs and returns before setMovieRewardSrcObject and playMovieReward. So an ignored tap has no side effects on the utility at all. The log line makes an ignored tap visible during development without bothering the player. No dialog appears, because a second tap during a playing ad is not an error the user needs to hear about.

Making this configurable is cheap and sensible. A public bool, ignoreWhileMoviePlaying, defaults to true, because blocking is the point of the change. Anyone who relies on repeated calls, perhaps a test that drives ShowMovie several times without feeding results back, can switch it off and get exactly today's behaviour. With the option off, ShowMovie still sets the flag, so the in-progress query stays meaningful either way.

The real risk of such a flag is getting stuck. If the SDK never delivers a result, the flag stays true and the button is dead until the scene reloads. Examples would be a callback lost because the app was backgrounded, or a status value that hits the default branch. I considered clearing the flag in the default branch, but an unknown status says nothing about whether the movie has ended. A time limit is the more honest safety net. So I record Time.realtimeSinceStartup when the play starts and add a public float moviePlayTimeout. When it is greater than zero, a play older than that many seconds no longer counts as in progress. I use the realtime clock rather than Time.time because timeScale changes or a paused game should not stretch the limit. The default is 0, which means no limit. I cannot choose a sensible ad length for every network, so the default leaves the choice to whoever sets up the scene.

The check lives in a public read-only property, IsMoviePlaying. ShowMovie uses it, and callers can use it too, for example to grey out the CM button. The property also clears the stale flag when the time limit has passed, so later reads agree without recomputing. A getter with that small side effect is acceptable here. It only ever moves the state from "stale playing" to "not playing", which is what any reader would conclude anyway.

One more path can leave the flag behind. If the GameObject is disabled while a movie is in progress, the result callback cannot reach it, because messages are not delivered to inactive objects. An OnDisable that clears the flag means a re-enabled component starts unblocked. I put it next to Update, since the lifecycle methods already sit together there. Start keeps registering the source object as before.

Some things stay as they are. The dialogs, their texts, the re-registration via setMovieRewardSrcObject on both failure statuses, the Portrait orientation restore on PLAY_CLOSE, DispCM(false) on reward, and the logging in MovieRewardCallback are all untouched. I only add a flag reset in each case that needs one. I also update the comments that describe these branches, and the header comment, which should now say that repeated requests are ignored while a movie is in progress.

Two examples under the present lines. If the player taps CM twice before any callback, playMovieReward is called twice and "CM" is logged twice. With the new lines and defaults, the first tap sets moviePlaying and plays. The second finds IsMoviePlaying true, logs "CM already playing" and returns. After PLAY_CLOSE arrives, a third tap plays again. Now set moviePlayTimeout to 30 and suppose no callback ever comes. A tap at realtime 10 plays. A tap at 35 is ignored, because 25 is not greater than 30. A tap at 50 sees 40 greater than 30, so the flag clears and the movie plays again.

A test should pin down several things. A second ShowMovie before any callback does not reach playMovieReward. After a PLAY_ERROR, NOT_PREPARED or PLAY_CLOSE is passed to MovieRewardCallback, ShowMovie plays again. REWARD_COMPLETE_POINT alone does not unblock. Setting ignoreWhileMoviePlaying to false restores repeated plays. The existing stamina test calls ShowMovie, and it probably calls it once per scenario. If it calls it more than once without delivering a close, it will need the option switched off or a PLAY_CLOSE in between. That still has to be checked.

@@ -2,7 +2,9 @@
  * Plays interstitial and rewarded movie ads through the Adfurikun utilities set on the component
  * and handles the movie results. The movie utility is pointed at this GameObject as its callback
  * target in Start, before each play and after each failure, and MovieRewardCallback turns the
- * reported status into UI actions.
+ * reported status into UI actions. While a rewarded movie is in progress (from the play request
+ * until a close, play error or not-prepared status), further play requests are ignored unless
+ * ignoreWhileMoviePlaying is switched off; moviePlayTimeout can limit how long that lasts.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,28 @@
 
 	    public HeaderCtrl		headC;
 
+		// Ignore ShowMovie while a previous movie has not reported its end yet
+		public bool ignoreWhileMoviePlaying = true;
+
+		// Seconds after which a movie with no end status no longer counts as playing (0 or less: no limit)
+		public float moviePlayTimeout = 0f;
+
+		private bool moviePlaying = false;
+		private float moviePlayStartTime = 0f;
+
+		// True from the play request until PLAY_CLOSE, PLAY_ERROR or NOT_PREPARED arrives
+		public bool IsMoviePlaying
+		{
+			get
+			{
+				if (moviePlaying && moviePlayTimeout > 0f
+					&& Time.realtimeSinceStartup - moviePlayStartTime > moviePlayTimeout) {
+					moviePlaying = false;
+				}
+				return moviePlaying;
+			}
+		}
+
 
 		// Use this for initialization
 		void Start ()
@@ -22,6 +46,12 @@
 			movie.setMovieRewardSrcObject (this.gameObject);
 		}
 	
+		// Callbacks cannot reach an inactive object, so do not stay blocked across a disable
+		void OnDisable ()
+		{
+			moviePlaying = false;
+		}
+
 		// Update is called once per frame
 		void Update ()
 		{
@@ -51,8 +81,15 @@
 	//ムービーリワードを再生します
 	public void ShowMovie ()
 	{
+		if (ignoreWhileMoviePlaying && IsMoviePlaying) {
+			Debug.Log ("CM already playing");
+			return;
+		}
+
         movie.setMovieRewardSrcObject(this.gameObject);
 
+		moviePlaying = true;
+		moviePlayStartTime = Time.realtimeSinceStartup;
         movie.playMovieReward();
 
         Debug.Log ("CM");
@@ -77,8 +114,9 @@
 		switch(state){
 			//動画の再生に失敗したときに通知されます
 			case AdfurikunMovieRewardUtility.ADF_MovieStatus.PLAY_ERROR:
-				// Play and preparation failures show the same retry message and register this
-				// object again as the callback target.
+				// Play and preparation failures end the movie in progress so a retry is accepted,
+				// show the same retry message and register this object again as the callback target.
+				moviePlaying = false;
 				DialogCtrl.ShowDialog("ＣＭが再生できませんでした。\n通信状況の良いところで\nもう一度行って下さい。");
                 movie.setMovieRewardSrcObject(this.gameObject);
 				break;
@@ -93,12 +131,14 @@
 			
 			//動画の再生が完全に終了したときに通知されます
 			case AdfurikunMovieRewardUtility.ADF_MovieStatus.PLAY_CLOSE:
-				// Restores portrait orientation once the movie has fully closed.
+				// Restores portrait orientation once the movie has fully closed and accepts new plays.
 				Screen.orientation = ScreenOrientation.Portrait;
+				moviePlaying = false;
 				break;
 			
 			//動画リワードの準備に失敗したときに通知されます
 			case AdfurikunMovieRewardUtility.ADF_MovieStatus.NOT_PREPARED:
+				moviePlaying = false;
 				DialogCtrl.ShowDialog("ＣＭが再生できませんでした。\n通信状況の良いところで\nもう一度行って下さい。");
                 movie.setMovieRewardSrcObject (this.gameObject);
 				break;
